Hovering an outside bet such as red, even or 1–18 lights up the straight numbers it covers, but dozen and column bets show nothing on hover. Players get no preview of which twelve numbers a dozen or column bet covers. That is exactly where a preview helps most, because the table layout does not make column membership obvious. Dozen and column regions should highlight their covered numbers the same way outside bets do. This should only happen once the scene says which dozen or column each region is. Unconfigured regions and every other bet type must behave as they do now.

Today the pointer handlers gate all highlighting on `betType == BetType.OTHER`. A region whose betType is DOZEN or COLUMN never reaches OnHover, so hovering it does nothing. Even if it did reach OnHover, the method switches only on `otherType`. A dozen or column region presumably leaves that at NONE, which matches no case, so nothing would light up either way.

The deeper cause is that a dozen or column region carries nothing that says which dozen or column it is. Its GameObject name is parsed into `nbetpos`, but that number is the bet position the server knows. The logic sends it through `BetPos` and `BetTypeNumber` when placing and removing bets. I cannot assume the name encodes "second dozen" or "third column" in any usable way, and renaming objects would change the bet positions sent to the server, which is off limits.

So the region needs its own piece of data. I am adding a public serialized `int coverIndex` that holds 1, 2 or 3 for the dozen or column the region covers. The default of 0 means "not configured". With that default, every existing scene keeps its current behaviour until someone sets the value in the Inspector. Other bet types ignore the field entirely.

I considered two alternatives. One is to append new OtherType members such as FIRST_DOZEN. That would muddle the contract, because otherType belongs to OTHER bets, and it would force DOZEN regions to also set an unrelated enum. The other is to derive the dozen from the region's sibling order or position in the dictionary, which is fragile and depends on registration order in Start. An explicit small integer is the plainest thing a designer can set, and it maps directly onto the arithmetic.

The gating condition moves into a private `HighlightsNumbers` property. It returns true for OTHER, true for DOZEN or COLUMN only when coverIndex is between 1 and 3, and false otherwise. Both OnPointerEnter and OnPointerExit use it in place of the bare OTHER test. The existing `IsInteractable()` check stays in front of OnHover exactly as it is. Keeping one property for both handlers matters: if enter and exit disagreed, a region could light numbers on enter and never clear them on exit.

STRAIGHT is deliberately excluded from the property. The OnMouseHover comment relies on straight regions ignoring the synthetic enter and exit events, so that nothing loops back. That comment stays true.

Inside OnHover, I handle DOZEN and COLUMN before the existing switch and return early. The loop runs over the same `dictBetRegions[BetType.STRAIGHT]` list and calls a new `CoversNumber(int n)` for each straight region's `BetPosNumber`. The otherType switch is left untouched, so red, cyan, yellow, pink, even, odd and the two halves behave exactly as before. OTHER regions never enter the new branch.

CoversNumber first rejects n below 1 or above 36, and it also rejects any coverIndex outside 1 to 3. That second check repeats the gate, but OnHover stays safe if it is ever reached another way. For a dozen, it computes `(n - 1) / 12 + 1`. For a column, it computes `(n - 1) % 3 + 1`. In both cases it compares the result with coverIndex. Integer division and modulo on positive n keep these exact.

Here is a worked example: a DOZEN region with coverIndex 2 is hovered. Under the present lines nothing happens. Under the new lines, n = 12 gives 11 / 12 + 1 = 1, which is not covered, while n = 13 gives 12 / 12 + 1 = 2 and n = 24 gives 2, both covered. n = 25 gives 3, which is not covered. So exactly 13 through 24 light up.

For a COLUMN region with coverIndex 1, n = 34 gives 33 % 3 + 1 = 1, n = 2 gives 1 % 3 + 1 = 2 and n = 3 gives 3. The highlighted set is therefore 1, 4, 7 … 34, matching the standard column layout. A zero region, if it sits in the STRAIGHT list under the name 0, is rejected by the n < 1 test for both dozens and columns. That mirrors how EVEN and ONE_TO_EIGHTEEN already keep zero out with their > 0 tests.

For an unconfigured case, a DOZEN region with coverIndex 0 fails HighlightsNumbers, so enter and exit do nothing, which is the same as today. I chose the early guard partly because a naive range check like `n > 12 * (coverIndex - 1) && n <= 12 * coverIndex` would cover zero when coverIndex is 0. The explicit bounds avoid that trap. One remaining assumption is that dozen and column regions carry a Button component like the others. The pointer handlers call `GetComponent<Button>()` before OnHover, and since clicks are probably wired through a Button on every region, I expect that holds, but it still has to be checked in the scene.

Nothing callers use changes. `betType`, `BetTypeNumber`, `BetPos`, the limits and `betColor` keep their meaning, and bet placement and removal do not touch the new field. A test should pin down that each coverIndex from 1 to 3 yields exactly twelve numbers for DOZEN and twelve for COLUMN. It should check that 0 and 37 are never covered, that coverIndex 0 or 4 yields no highlighting and no hover reaction, and that OTHER regions still highlight the same sets as before.

@@ -55,6 +55,14 @@
     public int maxBetLimit;
     public int minBetLimit;
 
+    /// <summary>
+    /// Which dozen or column a DOZEN or COLUMN region covers, counted from 1 to 3. Dozen 1 is
+    /// 1-12, dozen 2 is 13-24, dozen 3 is 25-36; column 1 is 1, 4, 7 ... 34, column 2 starts at
+    /// 2 and column 3 at 3. Any other value, including the default 0, leaves hover highlighting
+    /// off for the region. Other bet types ignore it.
+    /// </summary>
+    public int coverIndex;
+
     private WheelOfRichesLogic gameLogic;
 
     private int oddOrEven = -1;
@@ -89,6 +97,22 @@
     public bool IsOdd
     {
         get { return oddOrEven == 1; }
+    }
+
+    /// <summary>
+    /// True for bets whose hover highlights the straight numbers they cover: outside (OTHER)
+    /// bets always, and DOZEN or COLUMN bets once coverIndex names a valid dozen or column.
+    /// </summary>
+    private bool HighlightsNumbers
+    {
+        get
+        {
+            if (betType == BetType.OTHER)
+                return true;
+            if (betType == BetType.DOZEN || betType == BetType.COLUMN)
+                return coverIndex >= 1 && coverIndex <= 3;
+            return false;
+        }
     }
 
     void Awake()
@@ -113,9 +137,9 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Only outside (OTHER) bets highlight the straight numbers they cover, and only while
-        // their button accepts input.
-        if (betType == BetType.OTHER)
+        // Outside (OTHER) bets, and DOZEN or COLUMN bets with a valid coverIndex, highlight the
+        // straight numbers they cover, and only while their button accepts input.
+        if (HighlightsNumbers)
         {
             if (GetComponent<Button>().IsInteractable())
                 OnHover(true);
@@ -124,7 +148,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (betType == BetType.OTHER)
+        if (HighlightsNumbers)
         {
             if (GetComponent<Button>().IsInteractable())
                 OnHover(false);
@@ -144,6 +168,15 @@
         // Highlights go to the straight-number regions that this outside bet covers.
         var colorBets = gameLogic.dictBetRegions[BetType.STRAIGHT];
 
+        // Dozen and column bets pick their numbers from coverIndex; only OTHER bets use otherType.
+        if (betType == BetType.DOZEN || betType == BetType.COLUMN)
+        {
+            foreach (var b in colorBets)
+                if (CoversNumber(b.BetPosNumber))
+                    b.OnMouseHover(flag);
+            return;
+        }
+
         switch (otherType)
         {
             case OtherType.RED:
@@ -188,6 +221,22 @@
                         b.OnMouseHover(flag);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether this DOZEN or COLUMN region covers the straight number n. Zero and numbers above
+    /// 36 are never covered, and neither is anything while coverIndex is outside 1 to 3.
+    /// </summary>
+    bool CoversNumber(int n)
+    {
+        if (n < 1 || n > 36 || coverIndex < 1 || coverIndex > 3)
+            return false;
+
+        if (betType == BetType.DOZEN)
+            return (n - 1) / 12 + 1 == coverIndex;
+        if (betType == BetType.COLUMN)
+            return (n - 1) % 3 + 1 == coverIndex;
+        return false;
     }
 
     /// <summary>
